Winning lines with several wilds multiply their payout by the product of every wild's random multiplier. Nothing limits that product, so a line full of high multipliers can pay many times more than a game designer intends. Each slot should be able to set an upper limit for the combined multiplier of a single line. With no limit set, the current behaviour should stay exactly as it is.

In PostSpinUpdate, each credit-paying WinningLine that contains wilds starts with newMulti at 1. For every wild on the line, newMulti is multiplied by that cell's stored multiplier, or by a newly drawn one. The line's cloned payout amount is then multiplied by the result. Nothing bounds that product. It grows with the number of wilds on the line and the size of the options in the multiplier group, and it sits in an int. A line of three wilds that each draw 10 already gives 1000, and longer lines with larger options can overflow.

I want an optional limit on the line multiplier, held in a public `MaxLineMultiplier` property. Zero or less means no limit. Because a new instance leaves the property at 0, the existing call `new RandomWildSymbolMultiplierFeature(slotConfig)` keeps its present behaviour. I also want a second constructor that takes the limit and chains to the existing one, so a machine can set the limit when it builds its feature list. I could read the limit from `SlotConfig`, but I do not know that the config carries such a field. Adding one would change a setting that saved configs depend on, so an explicit value is the safer choice.

The clamp goes inside the loop over wilds, right after `newMulti *= wildMultiplier`, rather than once after the loop. The result is the same as clamping the final product, because multipliers are probably never negative, and a 0 gives 0 either way. Clamping at each step also keeps the running product from overflowing long before the limit is applied. The loop still visits every wild after the limit is reached. That matters because each unseen cell must still draw its multiplier and be recorded in DisplayMechanics, so later lines sharing that cell reuse it and the display shows it. The display mechanics keep the per-cell multipliers as drawn. Only the amount paid on the line is limited. The header comment says the payout is multiplied by the product for its wilds, so it has to mention the limit.

Two examples. A line paying 10 with wilds drawing 2 and 3 gets newMulti 6 and pays 60 today. With a limit of 5, the product goes 2, then 6, clamped to 5, so it pays 50. With no limit it still pays 60. A line paying 10 with three wilds drawing 10 each pays 10000 today. With a limit of 50 the running product goes 10, 100 clamped to 50, 500 clamped to 50, so it pays 500. A limit of 1 turns the boost off without removing the feature.

Tests should pin down four cases. With the default limit, payouts match the unlimited product. A limited line pays the limit times its base amount. Two lines sharing a wild cell are each clamped on their own while using the same stored multiplier. Every wild still gets a display mechanic even after its line has reached the limit.

@@ -1,7 +1,8 @@
 /*
  * After a spin, scales the credit payouts of winning lines that contain wilds. Each wild cell gets
  * a random multiplier, the same cell reuses its multiplier across lines, and a line's payout is
- * multiplied by the product for its wilds. PreSpinUpdate clears the per-spin records, so it runs
+ * multiplied by the product for its wilds, held at MaxLineMultiplier when that limit is above zero.
+ * PreSpinUpdate clears the per-spin records, so it runs
  * before PostSpinUpdate on each spin. The assigned multipliers are added to the spin as display
  * mechanics.
  */
@@ -22,6 +23,20 @@
             Config = config;
             DisplayMechanics = new List<RandomWildSymbolMultiplierDisplayMechanic>();
         }
+
+        /// <summary>
+        /// Creates the feature with an upper limit for the combined multiplier of a winning line.
+        /// </summary>
+        public RandomWildSymbolMultiplierFeature(SlotConfig config, int maxLineMultiplier) : this(config)
+        {
+            MaxLineMultiplier = maxLineMultiplier;
+        }
+
+        /// <summary>
+        /// Upper limit for the product of wild multipliers applied to one winning line.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxLineMultiplier { get; set; }
 
         private SlotConfig Config { get; set; }
 
@@ -71,6 +86,12 @@
                                 wildMultiplier = mid.Multiplier;
                             }
                             newMulti *= wildMultiplier;
+                            // With a limit set, the running product is held at the limit; the
+                            // remaining wilds still get their multipliers recorded for display.
+                            if (MaxLineMultiplier > 0 && newMulti > MaxLineMultiplier)
+                            {
+                                newMulti = MaxLineMultiplier;
+                            }
                         }
                         // The line receives the cloned payout with its amount scaled.
                         Payout tmpPayout = line.Payout.Clone();
